Browsing a remote FTP folder gives misleading results. A folder such as "v1.2" is offered as a file, and a file such as "README" is offered as a folder. The entry for going up has no final slash, the root folder offers itself twice, and a sub-folder with "#" in its name yields an address that opens another place. Files and folders should be told apart by what they really are. Each folder entry, used as the next address, should open exactly that folder, with "#" and "%" in sub-folder names percent-encoded. File names stay unencoded.

GeRemoteList serves a caller who walks through a remote tree: in "<dir>" mode it offers addresses to go to, otherwise it offers file names to pick. Both halves start from GetNameListing, which returns names and nothing else. Having no type to look at, the code guesses one from the name: without a dot it is a folder, with a dot it is a file.

That guess fails in both directions. Take a folder holding a sub-folder "v1.2", a sub-folder "in", a file "README" and a file "data.csv". Under the present lines "<dir>" mode offers "in" and "README", each with a slash after it, and file mode offers "v1.2" and "data.csv". The caller cannot reach "v1.2" as a folder, cannot pick "README" as a file, and is led to two entries that do not behave as announced.

No better rule on names cures this, because the information is simply not in the name. A list of known extensions would break on the next unusual one. The FTP library already used here has GetListing, which returns items carrying a Type next to their Name, so I switch to that and let the server's answer decide. With the same four entries, "<dir>" mode then offers "v1.2" and "in", and file mode offers "README" and "data.csv".

I considered keeping the name listing and asking the server about each name separately. That keeps the same first command but costs at least one extra exchange per entry, which is slow on a large folder. One typed listing carries the answer for all entries at once.

Symbolic links need a decision, since a listing reports them as neither a file nor a folder. Resolving each target would again mean more exchanges, and a target may be missing. I keep the dot rule for links only, so a link "latest" still counts as a folder and a link "latest.csv" still counts as a file, just as they do today. IsRemoteFolder holds that decision, and both modes use it, one negated, so every entry lands in exactly one of the two lists.

The second fault is the way up. The present code applies Path.GetDirectoryName twice to the path of the current folder. For "/a/b/c/" the first call only removes the final slash and the second removes "c", leaving "/a/b". The sub-folder entries all end with a slash, and this one does not.

That missing slash matters as soon as the entry is handed back. The comment above the listing speaks of a trimmed URL: an address that does not end with a slash is probably taken as pointing at a file and cut back to the slash before it. Then "/a/b" becomes "/a/", and going up once from "/a/b/c/" lands two levels higher. With the parent written as "/a/b/", the address already names a folder and there is nothing left to cut.

The root shows the same weakness differently. For "/" the first GetDirectoryName gives null, the second gives null again, and what remains is the bare server address without a slash. If the current address ends with a slash, List.Contains sees two different texts and the root is offered twice. There is no parent above the root, so BuildParentFolderUrl returns null there and nothing is appended; the current folder is still in the list. For "/a/" the result is "/", the same as now.

I write the parent as plain string work on AbsolutePath and not with Path, which is made for local paths and brings the backslash replacement along with it. Removing the final slashes and keeping everything up to and including the last remaining one is enough. AbsolutePath is already in its encoded form, so an encoded segment in the middle of the path stays encoded in the parent address, as it does today.

The third fault concerns the sub-folder addresses themselves. The raw name is pasted into an address, but "#" has a meaning there: everything after it is a fragment and is absent from AbsolutePath. A sub-folder "lot#1" therefore gives an entry whose path reads "/lot" when it is parsed again, and the caller sees the contents of another folder or an error. Encoded as "lot%231", the name survives parsing, and the decoding already applied to AbsolutePath before the listing should bring back "lot#1".

Once "#" is written as "%23", a literal "%" has to be encoded as well, otherwise a folder really called "a%23" could not be told from "a#". BuildSubFolderUrl therefore replaces "%" first and "#" second; the other order would encode the percent sign it has just produced. I do not run the whole name through Uri.EscapeDataString, since that would also rewrite spaces and accented letters that callers see in plain form today. A folder "50%" does now appear as "50%25", which is a visible change but leads to the same folder.

File names are not addresses, so they stay as the server gives them, without any encoding. The distinct filter, the final sort and the entry for the current folder are not part of the fault, and I leave them alone. The result remains an array of strings, so what a caller receives keeps its form and only the wrong entries change.

The risk I see lies in the listing command. A typed listing asks the server a different question than a name listing, and a server may answer differently for an empty folder or one the user may not read. The error path with its "#ERR:" entry takes in any exception as before, but an empty folder on the servers in use still has to be checked, as does the absence of the "." and ".." entries.

A test against a small FTP server should pin the four-entry folder in both modes, with no entry appearing in both. It should also walk down into "/a/b/c/", take the parent entry, and find itself in "/a/b/" and not in "/a/". At the root it should find the root exactly once, and the entry for "lot#1" should list that folder's own content. The two address builders are pure string functions, so their cases are also easy to reason about without a server.

@@ -192,8 +192,11 @@
 
         /// <summary>
         /// Returns either sub-folder URLs (FileOrFolder "&lt;dir&gt;") or file names found in the
-        /// folder of the configured URL, sorted and cached for 60 seconds. Failures come back as an
-        /// entry starting with "#ERR:" instead of an exception.
+        /// folder of the configured URL, sorted and cached for 60 seconds. The type reported by the
+        /// server separates folders from files, not the look of the name. The sub-folder and parent
+        /// URLs end with "/", so each of them can be used as the next FtpURL; "%" and "#" in a
+        /// sub-folder name are percent-encoded there, while file names are returned as they are.
+        /// Failures come back as an entry starting with "#ERR:" instead of an exception.
         /// </summary>
         public static string[] GeRemoteList(string ConnStr, string FileOrFolder, FileToServerDownloadParamProperties Properties = null)
         {
@@ -235,31 +238,34 @@
 
                 using var ftp = ConnectFtp(ftpURL, UserName, Password, FTPMode);
                 // The folder listed is the trimmed URL's path, not Properties.FtpDirectory.
-                string[] dirs = ftp.GetNameListing(srvuri.AbsolutePath.StrUrlDecode());
+                // A full listing is needed because a name listing does not carry the entry type.
+                FtpListItem[] entries = ftp.GetListing(srvuri.AbsolutePath.StrUrlDecode());
                 if (FileOrFolder == "<dir>")
                 {
-                    List = dirs
-                        .Where(path => !Path.GetFileName(path).Contains('.'))
-                        .Select(s => $"{ftpURL.TrimEnd('/')}/{Path.GetFileName(s)}/")
+                    List = entries
+                        .Where(e => IsRemoteFolder(e))
+                        .Select(e => BuildSubFolderUrl(ftpURL, e.Name))
                         .Distinct()
                         .ToList();
 
                     // The current folder is added so the caller can stay where it is.
                     List.Add(ftpURL);
 
-                    string Str = srvuri.GetLeftPart(UriPartial.Authority) + Path.GetDirectoryName(Path.GetDirectoryName(srvuri.AbsolutePath))?.Replace('\\', '/');
-                    if (!List.Contains(Str))
+                    // The parent folder lets the caller go up one level; the root has no parent,
+                    // so nothing more is offered there.
+                    string parentURL = BuildParentFolderUrl(srvuri);
+                    if (parentURL != null && !List.Contains(parentURL))
                     {
-                        List.Add(Str);
+                        List.Add(parentURL);
                     }
                 }
                 else
                 {
-                    // In file mode, only names containing a dot are kept, reduced to the bare file
-                    // name.
-                    List = dirs
-                        .Where(path => Path.GetFileName(path).Contains('.'))
-                        .Select(Path.GetFileName)
+                    // In file mode, everything that is not a folder is kept, with or without an
+                    // extension, as the bare file name.
+                    List = entries
+                        .Where(e => !IsRemoteFolder(e))
+                        .Select(e => e.Name)
                         .Distinct()
                         .ToList();
                 }
@@ -352,6 +358,35 @@
 
         // -------- URL builders --------
 
+        /// <summary>
+        /// Appends a sub-folder name to a folder URL and ends it with "/". "%" and "#" are encoded
+        /// so that the name survives being parsed as a URL: "lot#1" gives "lot%231/".
+        /// </summary>
+        private static string BuildSubFolderUrl(string folderURL, string folderName)
+        {
+            // "%" goes first, otherwise the "%" of "%23" would be encoded a second time.
+            string segment = folderName.Replace("%", "%25").Replace("#", "%23");
+            return folderURL.TrimEnd('/') + "/" + segment + "/";
+        }
+
+        /// <summary>
+        /// Returns the URL of the folder one level up, or null when the folder is the root:
+        /// the path "/a/b/c/" gives "/a/b/", "/a/" gives "/" and "/" gives null.
+        /// </summary>
+        private static string BuildParentFolderUrl(Uri folderUri)
+        {
+            string path = folderUri.AbsolutePath.TrimEnd('/');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // The final "/" is kept on purpose: GeRemoteList cuts a URL that lacks it back to the
+            // previous "/", which would skip one level.
+            string parentPath = path.Substring(0, path.LastIndexOf('/') + 1);
+            return folderUri.GetLeftPart(UriPartial.Authority) + parentPath;
+        }
+
         private static Uri BuildRemoteUri(string ftpURL, string directory, string fileName)
         {
             string baseUrl = ftpURL.TrimEnd('/');               // ftp://host
@@ -368,6 +403,25 @@
             // Pour FluentFTP, on garde le chemin EXACTEMENT comme avant (Path.Combine rend souvent "dir/file")
             // donc pas de '\\' forcé ici. Ça évite de casser des FTP sensibles.
             return (directory?.TrimEnd('/') + "/" + fileName).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Tells folders from files by the type the server reports, so "v1.2" can be a folder and
+        /// "README" a file.
+        /// </summary>
+        private static bool IsRemoteFolder(FtpListItem entry)
+        {
+            switch (entry.Type)
+            {
+                case FluentFTP.FtpObjectType.Directory:
+                    return true;
+                case FluentFTP.FtpObjectType.File:
+                    return false;
+                default:
+                    // The target of a symbolic link is not resolved; a link counts as a folder
+                    // when its name has no dot.
+                    return !entry.Name.Contains('.');
+            }
         }
 
         /// <summary>
